A mistake in a column entry of the purchase-order print layout goes unnoticed today. Get passes the list on whatever the entries say, so a repeated field, an empty title or a zero width only shows up as a wrong printed page, with nothing to say which column is at fault. Get should refuse such a layout with an InvalidOperationException that names every faulty column and setting in one message. Cover missing or repeated fields, missing title, formatter or sum, unknown alignments, widths not above zero and negative order positions. Repeated order positions stay allowed, and the current layout must come back unchanged.

Get builds its list from an initializer written by hand, calls ShowPrintNum on it and returns that same list. Nothing between the initializer and the return looks at what the entries contain. The layout is thirteen entries long and each entry repeats the same handful of settings, which is exactly the sort of text that people extend by copying a neighbour and changing some of it.

The cause of the weakness is that the compiler can only judge types here. A field is a string, an alignment is a string, and a width is a number, so a copied field name, a misspelt alignment or a width of 0 all compile. The list then leaves this class looking healthy. Whoever meets the result is probably looking at a preview or a sheet of paper, and has to work back from a missing or doubled column to the entry that caused it.

Take a fourteenth entry with field "remark", an empty title and width 0, and everything else in order. Under the present code it goes to ShowPrintNum with the rest and comes back to the caller with no sign of trouble from Get. Under the new code Get throws an InvalidOperationException whose message reads: POQueryGrid print layout has 2 invalid setting(s): column 14 (field 'remark', title '') has no title; column 14 (field 'remark', title '') has width 0, which must be above zero.

A second case is a copied entry whose field was never changed. If entries 14 and 15 both say "remark" and the later one is titled "B", the present code returns both. The new code reports that column 15 (field 'remark', title 'B') repeats the field of column 14. Giving both positions matters, because the earlier entry may be the one that is wrong, and a message with only the field name would leave the reader searching for its twin.

I collect all the problems before throwing instead of stopping at the first. A layout is corrected by hand, and a message that reveals one mistake per run turns three slips into three rounds of building and opening the print page. The count at the front of the message tells the reader how many items to expect, and the position, field and title together identify an entry even when one of them is the thing that is missing.

InvalidOperationException is the right type because the caller has done nothing wrong. Get takes no arguments, so an argument exception would point at the wrong party. The fault lies in the layout itself, and the message starts with the class name so that it is not mistaken for a problem in another grid. The exception type needs the System namespace, which is the only new import.

The alternative I considered is to repair entries quietly, for instance by dropping a repeated field or substituting a default width. That would keep the page opening, but it hides the mistake even better than today and prints something nobody chose. Skipping bad columns has the same flaw. On a purchase document a silently missing column is worse than a page that refuses to open and says why.

The check runs before ShowPrintNum, not after it. ShowPrintNum is defined elsewhere and may well adjust the list, so checking its output would make this class answer for settings that it did not write, and the positions in the message might no longer match the initializer. Running first means that column 14 in a message is the fourteenth entry in the source. The existing remark that new entries belong in the initializer now holds for two reasons, since a column appended later would miss the check as well.

The order positions need care. The comment above the initializer already records that the sequence is 0, 1, 2, 3, 5, 4, 5, 6, 6, 7, 8, 9, 10, so 5 and 6 each occur twice. A rule demanding distinct values would reject the layout as it stands. Renumbering would satisfy such a rule, but layouts that users have arranged and saved probably carry these numbers too, and shifting the defaults under them could move columns about. I therefore refuse only negative values and state in the comment that repeats pass.

That leaves a known gap. An entry that omits its order position probably carries 0 and is accepted, just as a deliberate 0 is. I accept this because the only way to catch it is the distinctness rule that I have just ruled out. The width has no such trouble, since an omitted width probably arrives as 0 and is reported as not being above zero.

For alignments I accept left, center and right, and apply the same rule to align and halign. A value of "centre" is reported as not being one of left, center, right, with the setting named, so the reader knows which of the two to correct. A missing alignment fails in the same way and shows as empty quotes. The comparison is exact, because a consumer that reads these strings probably does not forgive a different case either.

For formatter and sum I only insist that a value is present. An empty formatter is a legitimate way of asking for plain text, so the check separates null from empty and the message says that an empty string is fine. I do not hold a list of known formatter names here. Those names are probably resolved by the code that renders the grid, and a second copy would drift and start refusing good layouts.

Two descriptions have to change with the behaviour. The class summary says that Get is the only member, which stops being true once the class holds its accepted alignments and its checks. The documentation of Get also has to state the exception, since a caller can now see one. The promise that each call builds new objects still holds, because the check only reads the entries and the one shared array is never handed out.

A test should first pin that Get returns without throwing for the layout as it is, repeated positions 5 and 6 included, because that is what every print request relies on. The failing paths are harder to reach, since the checks are private and the list is fixed in the method. Temporarily breaking an entry by hand is enough to confirm the wording, and the cases worth trying are a repeated field, a blank title together with a zero width, and a misspelt alignment. The cost at run time is one pass over a short list per call, which needs no caching.

@@ -1,9 +1,11 @@
 /*
  * Defines a thirteen-column print-grid layout as PrintGridColumnDTO entries and passes the list
- * through ShowPrintNum before returning it. Most columns match PIQueryGrid. The approval date here
+ * through ShowPrintNum before returning it. A faulty entry makes Get throw and name the column
+ * instead of reaching the printed page. Most columns match PIQueryGrid. The approval date here
  * comes from confirm_date rather than work_date. The settlement-status and purchase-time columns
  * are left out, and a hidden orderman_name column is added at the end.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 using JalviNo.eShop.BusinessApp.Core;
@@ -18,20 +20,29 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no state; its only member is the Get that IPrintSettings requires.
+    /// Keeps no state between calls. Its only public member is the Get that IPrintSettings
+    /// requires; the private members check the layout that Get builds.
     /// </summary>
     public class POQueryGrid : IPrintSettings
     {
         /// <summary>
+        /// The values that align and halign may take.
+        /// </summary>
+        private static readonly string[] AlignValues = { "left", "center", "right" };
+
+        /// <summary>
         /// Every call builds new objects, so changes a caller makes to the result do not reach
         /// later calls. The visible widths add up to 920. The hidden memo (100) and orderman_name
         /// (58) columns bring the total to 1078.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of the layout is faulty. The message lists every faulty column and setting.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex does not follow list position. The sequence reads 0, 1, 2, 3, 5, 4, 5, 6,
             // 6, 7, 8, 9, 10, so it repeats values, and anything that orders by it has to break
-            // ties on its own.
+            // ties on its own. CheckColumns lets repeated values pass and refuses only negative ones.
             List<PrintGridColumnDTO> data = new List<PrintGridColumnDTO>
              {
 			    new PrintGridColumnDTO
@@ -207,12 +218,118 @@
 					temp_no= -1
                 }
               };
-            // Columns appended after this call would skip ShowPrintNum, so new entries belong in
-            // the initializer above.
+            // Runs before ShowPrintNum, so the positions in a message match the initializer above.
+            CheckColumns(data);
+            // Columns appended after this point would skip the check and ShowPrintNum, so new
+            // entries belong in the initializer above.
             data.ShowPrintNum();
             // Returns the same list instance that ShowPrintNum just processed.
             return data;
         }
 
+        /// <summary>
+        /// Throws when any entry is faulty. All problems go into one message, so that a broken
+        /// layout can be put right in one pass.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            List<string> problems = new List<string>();
+            // Maps each field to the position of the first column that uses it.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                int position = i + 1;
+                string name = string.Format("column {0} (field '{1}', title '{2}')",
+                    position, column.field, column.title);
+
+                CheckField(column, position, name, positions, problems);
+                CheckTexts(column, name, problems);
+                CheckPlacement(column, name, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "POQueryGrid print layout has {0} invalid setting(s): {1}",
+                    problems.Count, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Every column needs a field, and no two columns may share one.
+        /// </summary>
+        private static void CheckField(PrintGridColumnDTO column, int position, string name,
+            Dictionary<string, int> positions, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(column.field))
+            {
+                problems.Add(name + " has no field");
+                return;
+            }
+
+            int first;
+            if (positions.TryGetValue(column.field, out first))
+            {
+                problems.Add(string.Format("{0} repeats the field of column {1}", name, first));
+                return;
+            }
+
+            positions.Add(column.field, position);
+        }
+
+        /// <summary>
+        /// The title must hold text. An empty formatter is valid, so only null is refused there,
+        /// and the same goes for sum.
+        /// </summary>
+        private static void CheckTexts(PrintGridColumnDTO column, string name, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(column.title))
+            {
+                problems.Add(name + " has no title");
+            }
+            if (column.formatter == null)
+            {
+                problems.Add(name + " has no formatter, use an empty string for plain text");
+            }
+            if (column.sum == null)
+            {
+                problems.Add(name + " has no sum");
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings that decide where and how wide a column is printed.
+        /// </summary>
+        private static void CheckPlacement(PrintGridColumnDTO column, string name, List<string> problems)
+        {
+            CheckAlign("align", column.align, name, problems);
+            CheckAlign("halign", column.halign, name, problems);
+
+            if (column.width <= 0)
+            {
+                problems.Add(string.Format("{0} has width {1}, which must be above zero",
+                    name, column.width));
+            }
+            if (column.orderIndex < 0)
+            {
+                problems.Add(string.Format("{0} has orderIndex {1}, which must not be negative",
+                    name, column.orderIndex));
+            }
+        }
+
+        /// <summary>
+        /// Reports an alignment that is missing or not in AlignValues. Case matters.
+        /// </summary>
+        private static void CheckAlign(string setting, string value, string name, List<string> problems)
+        {
+            if (Array.IndexOf(AlignValues, value) < 0)
+            {
+                problems.Add(string.Format("{0} has {1} '{2}', which is not one of {3}",
+                    name, setting, value, string.Join(", ", AlignValues)));
+            }
+        }
+
     }
 }
